When the area chart sample misbehaves, nothing explains why. If the options list yields something that is not a set of sales data options, the generator silently ends up with none. If the markup lacks an expected element or the list is empty, the control fails with an exception that does not name the culprit. Because unset controls share one generator, a change in one may also surface in another, again without a trace. Please have the sample report these situations, and record option changes and regenerations for anyone who turns on detail. Behaviour and exceptions must stay as they are.

The weak spot is the way options reach the generator. Both the startup path and the selection handler use an `as` cast to `SalesDataOptions` and assign the result straight to `DataGenerator.Options`. When the cast fails, the generator gets null and nothing else happens at that point. The comment in the handler already admits two causes, a cleared selection and an item of the wrong type, but at run time they look identical, and whatever goes wrong afterwards goes wrong somewhere else.

The second gap is in loading. `InitializeComponent` looks up three names and casts what it finds. If the button's name is missing from the markup, the cast passes null through and attaching `Click` throws a `NullReferenceException` with no mention of `regenerateDataButton`. The combo box fails the same way one step earlier. A missing `series` does not fail here at all; the field simply stays null. Likewise, an empty combo box makes `Items[0]` throw an index error that says nothing about the markup.

I want the reports to go through a `TraceSource` rather than plain `Debug.WriteLine` calls. Debug calls vanish from release builds and cannot be turned up or down, whereas a trace source gives each record a severity and an event number. I name it after the type's full name so that it is easy to find, and start it at `SourceLevels.Warning`. Problems then go to the default listener, which an attached debugger normally displays, while routine records stay quiet until someone raises the level.

The two assignments become one private method, `ApplyOptions`, which takes the item and a short text saying what caused the call. That keeps the cast and the report together, so the two paths cannot drift apart. The text matters because of the constructor: selecting the first item probably raises `SelectionChanged`, and `InitializeSampleDataContext` then applies the same item again. With detail on, startup would therefore show two records, one for "selection change" and one for "initial load", and the labels explain the pair. I leave the double assignment alone, since removing it would be a behavioural decision and not diagnostics.

Take an item that is a plain `ComboBoxItem`. At present the cast gives null and `Options` becomes null without a word. In the new form `Options` still becomes null, but first a warning with event number 2 reads "The generator gets no options on selection change: the item is a System.Windows.Controls.ComboBoxItem." If the selection is cleared instead, the end of that message is "no item is selected". A valid second entry in the list gives no warning, only an information record saying that item 1 was applied.

The header comment says that the generator is the property's default value and that every control left unset shares it. That is the situation in which one control's option change can show up in another, so the information records say which kind of generator was touched. I compare `DataGenerator` by reference with the default value from the property's metadata for this control. Asking where the property value came from would be the obvious alternative, but it would call a generator separate even if someone had explicitly assigned the shared instance. Comparing the objects answers the real question.

For regeneration I record the elapsed milliseconds and the same generator description once `RegenerateDataSets` returns. I do not wrap the call in a catch. If it throws, the exception carries on exactly as it does today, and a record claiming success is never written. The record describes completed work only, which keeps it trustworthy.

For the loading failures I report and then let the existing failure happen. A small lookup method writes an error naming the element when `FindName` returns null, and returns that null so the casts and event hookups act as before. With the button's name gone, the sequence is an error reading "The markup has no element named 'regenerateDataButton'." followed by the same `NullReferenceException`. In the constructor, a count of zero is reported just before `Items[0]` throws. Swallowing either failure would leave a half-working sample, which is worse than a clear crash.

What has to move along with this is small. The file needs `System.Diagnostics` imported, the remark about null options belongs beside the cast in its new home, and the header should mention the tracing. The event numbers are private constants, so a listener can filter on them while nothing becomes part of the control's public surface. The names and signatures of the handlers and of `InitializeComponent` stay put.

A test should attach a listener to the source and pin down three things: a wrong-typed item gives one warning with number 2 and still leaves `Options` null, a valid item gives no warning at the default level, and with information enabled a regeneration writes exactly one record after the call. It should check the severity and event number and leave the wording and the elapsed time alone, because those are meant for people and may change. A case with an unset control and one given its own generator would cover the two descriptions.

@@ -4,8 +4,11 @@
  * selects the first option and passes that option to the generator. Picking another option
  * replaces the generator's options, and the button asks it to regenerate its data sets. The
  * generator is the property's default value, one instance that every control left unset shares.
+ * Missing markup elements and unusable options are reported through a trace source, which also
+ * records option changes and regenerations when its level is raised to Information.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,17 @@
 		/// Built once for the type; LineKinds returns its enum values.
 		/// </summary>
 		private static readonly EnumValueProvider lineKindProvider = new EnumValueProvider(typeof(XYSeriesLineKind));
+
+		/// <summary>
+		/// Reports problems by default; raise the level to Information to follow normal use as well.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(MainControl).FullName, SourceLevels.Warning);
+
+		// Trace event identifiers
+		private const int MarkupProblemEventId = 1;
+		private const int OptionsMissingEventId = 2;
+		private const int OptionsAppliedEventId = 3;
+		private const int DataRegeneratedEventId = 4;
         
         // Controls
 		internal AreaSeries series;
@@ -54,22 +68,54 @@
 
 			// Must run first, because it assigns optionsComboBox, which the next lines use.
 			this.InitializeComponent();
+			if (this.optionsComboBox.Items.Count == 0)
+				traceSource.TraceEvent(TraceEventType.Error, MarkupProblemEventId, "The options combo box has no items to select from.");
 			// Throws if the markup gives the combo box no items.
 			this.optionsComboBox.SelectedItem = this.optionsComboBox.Items[0];
 			this.InitializeSampleDataContext();
 		}
 
 		private void InitializeSampleDataContext() {
-			DataGenerator.Options = this.optionsComboBox.Items[0] as SalesDataOptions;
+			this.ApplyOptions(this.optionsComboBox.Items[0], "initial load");
 		}
 
 		private void OnRegenerateDataButtonClick(object sender, RoutedEventArgs e) {
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			DataGenerator.RegenerateDataSets();
+			traceSource.TraceEvent(TraceEventType.Information, DataRegeneratedEventId,
+				"Regenerated the data sets of the {0} in {1} ms.", this.DescribeGenerator(), stopwatch.ElapsedMilliseconds);
 		}
 
 		private void OnSelectedGeneratorOptionChanged(object sender, SelectionChangedEventArgs args) {
+			this.ApplyOptions(this.optionsComboBox.SelectedItem, "selection change");
+		}
+
+		/// <summary>
+		/// Passes a combo box item to the generator and traces the outcome.
+		/// </summary>
+		private void ApplyOptions(object item, string trigger) {
 			// Becomes null when the selection is cleared or the item is not a SalesDataOptions.
-			DataGenerator.Options = this.optionsComboBox.SelectedItem as SalesDataOptions;
+			SalesDataOptions options = item as SalesDataOptions;
+			if (options == null) {
+				traceSource.TraceEvent(TraceEventType.Warning, OptionsMissingEventId,
+					"The generator gets no options on {0}: {1}.", trigger,
+					(item == null) ? "no item is selected" : "the item is a " + item.GetType().FullName);
+			}
+
+			DataGenerator.Options = options;
+
+			if (options != null) {
+				traceSource.TraceEvent(TraceEventType.Information, OptionsAppliedEventId,
+					"Applied item {0} to the {1} on {2}.", this.optionsComboBox.Items.IndexOf(item), this.DescribeGenerator(), trigger);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the generator is the default instance, whose changes reach other controls too.
+		/// </summary>
+		private string DescribeGenerator() {
+			object sharedGenerator = DataGeneratorProperty.GetMetadata(this).DefaultValue;
+			return object.ReferenceEquals(DataGenerator, sharedGenerator) ? "shared default generator" : "control's own generator";
 		}
 
         public SalesDataGenerator DataGenerator {
@@ -87,10 +133,20 @@
 
 			_contentLoaded = true;
 			Application.LoadComponent(this, new Uri("/SampleBrowser;component/ProductSamples/ChartsSamples/ChartTypes/Area/MainControl.xaml", UriKind.Relative));
-			this.series = (AreaSeries)this.FindName("series");
-			this.optionsComboBox = (System.Windows.Controls.ComboBox)this.FindName("optionsComboBox");
+			this.series = (AreaSeries)this.FindNamedElement("series");
+			this.optionsComboBox = (System.Windows.Controls.ComboBox)this.FindNamedElement("optionsComboBox");
 			this.optionsComboBox.SelectionChanged += this.OnSelectedGeneratorOptionChanged;
-			((System.Windows.Controls.Button)this.FindName("regenerateDataButton")).Click += this.OnRegenerateDataButtonClick;
+			((System.Windows.Controls.Button)this.FindNamedElement("regenerateDataButton")).Click += this.OnRegenerateDataButtonClick;
+		}
+
+		/// <summary>
+		/// Finds an element of the markup; a missing one is traced by name and returned as null.
+		/// </summary>
+		private object FindNamedElement(string name) {
+			object element = this.FindName(name);
+			if (element == null)
+				traceSource.TraceEvent(TraceEventType.Error, MarkupProblemEventId, "The markup has no element named '{0}'.", name);
+			return element;
 		}
     }
 }
